Once the fallen boards can be struck, nothing in the scene tells the player so. If the player misses the point of the dialogue, or stops after the first or second blow, the boards sit there silently and the story stalls. We want the boards to draw attention to themselves, by sight and sound, when they have been ready for a while and nobody has hit them, and to keep doing so until they are struck. The prompt must stay quiet during dialogue, stop the moment a blow lands, and never return after the third strike. Timing should be tunable in the inspector.

The end of the reaction sequence waits half a second, runs the FighterFallingBoards event and sets interactable.enabled to true. From then on this component only reacts: OnInteracted calls StrikeBoards, and while strikeIndex is below 3 it starts DoDisableInteractable, which switches the interactable off, waits 0.75 seconds and switches it back on. Every one of those paths except the third strike ends in a state where the boards are ready and the component does nothing further until the next blow.

That silence is the gap. The player has one piece of guidance, the dialogue event, and it plays once. Someone who skips through it, or who lands one blow and thinks the boards have finished, gets no second cue. The header comment says that the reaction sequence blocks movement and that three strikes are needed, so the player is probably held near the boards with little else to try. A stalled story beat is worse here than in an open area.

I want a prompt that belongs to the state "ready and not being struck". There are exactly two moments when that state begins: the end of the reaction sequence, and the end of the 0.75 second pause after strikes 1 and 2. It ends in one place, when a strike happens. So I start a countdown at those two moments and cancel it inside StrikeBoards, just before strikeIndex goes up. The third strike needs no special case, because OnInteracted does not start DoDisableInteractable once strikeIndex has reached 3, and so nothing restarts the countdown.

For the prompt itself, the nearest idea in the code is to replay the dialogue event. I decide against it. The event may well carry one-time effects on story state or movement, and running it again every few seconds would also interrupt the player rather than nudge them. Another lightning flash is possible, but it points at the sky and not at the boards, and a full-screen effect could clash with a flashback transition that has already begun. A tint pulse on the boards with a low wooden creak says where to look and leaves the camera alone.

I also avoid a new animator trigger. It would need a matching parameter and clip in the animator asset, so the feature would do nothing until someone prepared them. Tinting the SpriteRenderer components under anim works from code. It rests on the board sprites living under that animator, which is probably the case since the animator plays the board animations, but it needs a look in the scene. If a clip also drives sprite colour, the animator would probably win, and only the creak would be noticed.

Dialogue has to hold the prompt back. The interactable becomes active right after FighterFallingBoards is started, so a plain timer would count while the characters are still talking. The countdown therefore returns to zero on every frame where DialogueHandler.instance.interactionOccurring is true, and the full delay is measured from the last line of talk. I still have to check that the flag is already set by the first frame of the countdown, but a single missed frame would cost nothing, because the next one resets the count.

Take a player who does nothing, with the required dialogue lasting ten seconds after the interactable comes on. At present, nothing happens at ten seconds, at eighteen or at sixty. With the default delays of 8 and 5 seconds, the first prompt comes about eighteen seconds after the interactable is enabled. Its pulse lasts 1.2 seconds, and the next prompt follows five seconds after the pulse ends, at roughly 24.2 seconds. It then repeats at that pace until a blow lands.

The pulse follows half a sine wave, so it rises from nothing, peaks at 0.6 seconds and fades again. For a white sprite and the default tint of 1, 0.8, 0.45, the strength at 0.2 seconds is 0.5, which gives a colour of 1, 0.9, 0.725. At the peak the sprite takes the tint fully. I keep each sprite's own alpha in the target colour, so a board piece that is hidden by zero alpha stays hidden throughout the prompt.

Interruption is the case most likely to go wrong. If the player strikes halfway through a pulse, stopping the coroutine alone would leave the boards stuck in a yellowish tint. So stopping also writes back the colours that were saved when the pulse began. I do this before the strike's switch runs, so the strike starts from the true colours. The pulse is written inside the same coroutine as the countdown, because stopping an outer coroutine does not stop a nested one that was started separately.

The saved colours must not outlive the pulse either. If I kept them after a pulse finished, a strike some seconds later would write old values over whatever the boards look like by then. Restoring therefore empties both arrays, which makes a second restore harmless. It also means that StopStrikeHints can be called when no pulse has ever run, since the arrays start empty and the loop has nothing to visit.

After strikes 1 and 2 the countdown begins again from the longer first delay, not the repeat delay. A player who has just hit the boards has shown that they understand, so they deserve the full wait before being nudged. StartStrikeHints calls StopStrikeHints first, so even if two starts came close together there would be only one countdown and one creak at a time.

The delays and the tint are serialized with defaults, so the scene works without being touched and a designer can still tune it. The pulse length stays a constant, because it shapes the effect more than the pacing. A delay of zero or less is safe: the inner loop is skipped, but the pulse still yields each frame, so the coroutine cannot spin forever within a frame. It would then ignore dialogue, though, so zero is not a sensible setting.

A play mode test should pin down a few things. With short delays and no dialogue, the sprites change colour after the first delay and return exactly to their starting colours. While interactionOccurring holds true, no prompt comes. A strike in the middle of a pulse restores the colours at once, and the countdown resumes only after the 0.75 second pause. After the third strike, a wait longer than both delays produces no tint and no creak. The strike count and that pause themselves should behave as they do today.

@@ -3,7 +3,9 @@
  * The boards fall with sound and a delayed camera shake, then a reaction sequence blocks movement,
  * flashes lightning and runs two dialogue events. Only after that is the board interactable
  * enabled. Each of the three strikes on the boards advances a flashback transition and a board
- * animation, and the third one disables the interactable for good.
+ * animation, and the third one disables the interactable for good. While the boards are ready but
+ * nobody strikes them, they creak and pulse in a tint from time to time to draw the player's
+ * attention.
  */
 using UnityEngine;
 using System;
@@ -23,6 +25,27 @@
 	private GameObject bigLightning;
 	[SerializeField]
 	private Collider2D letterInteractable;
+
+	/// <summary>
+	/// Seconds without a strike or dialogue before the boards first draw attention to themselves.
+	/// </summary>
+	[SerializeField]
+	private float firstHintDelay = 8f;
+	/// <summary>
+	/// Seconds between the end of one hint and the start of the next.
+	/// </summary>
+	[SerializeField]
+	private float repeatHintDelay = 5f;
+	[SerializeField]
+	private Color hintTint = new Color (1f, 0.8f, 0.45f);
+
+	private const float HintPulseDuration = 1.2f;
+
+	private Coroutine hintRoutine;
+
+	// The boards being tinted and their own colors. Both are empty unless a pulse is running.
+	private SpriteRenderer[] tintedBoards = new SpriteRenderer[0];
+	private Color[] restingColors = new Color[0];
 
 	/// <summary>
 	/// Counts strikes from 1 to 3 and selects the flashback and animation for each.
@@ -90,6 +113,7 @@
 
 		DialogueHandler.instance.RunEventForCurrentCharacter ("FighterFallingBoards");
 		interactable.enabled = true;
+		StartStrikeHints ();
 	}
 
 	private void StartCamShake()
@@ -100,7 +124,8 @@
 	private void OnInteracted (SendMessageUpInteractable interactable) {
 		StrikeBoards ();
 		// After strikes 1 and 2, the interactable is off for 0.75 s between strikes. After strike
-		// 3 it is not re-enabled, because StrikeBoards has already turned it off.
+		// 3 it is not re-enabled, because StrikeBoards has already turned it off. The hints resume
+		// together with the interactable, so they also end with strike 3.
 		if (strikeIndex < 3) StartCoroutine (DoDisableInteractable (interactable));
 	}
 
@@ -114,6 +139,9 @@
 		// which the Fighter check made before the boards fell.
 		FighterAnimationController fighter = (FighterAnimationController)CharacterSelector.instance.currentCharacter.animationController;
         fighter.Strike();
+
+		// Gives the boards their own colors back before the strike animation starts.
+		StopStrikeHints ();
 
         strikeIndex++;
 
@@ -143,5 +171,62 @@
 		interactable.enabled = false;
 		yield return new WaitForSeconds (0.75f);
 		interactable.enabled = true;
+		StartStrikeHints ();
+	}
+
+	private void StartStrikeHints () {
+		StopStrikeHints ();
+		hintRoutine = StartCoroutine (StrikeHintSequence ());
+	}
+
+	private void StopStrikeHints () {
+		if (hintRoutine != null) {
+			StopCoroutine (hintRoutine);
+			hintRoutine = null;
+		}
+		RestoreBoardColors ();
+	}
+
+	private IEnumerator StrikeHintSequence () {
+		float delay = firstHintDelay;
+
+		while (true) {
+			float idleTime = 0f;
+			while (idleTime < delay) {
+				yield return null;
+				// Dialogue resets the count, so a hint never comes while somebody is talking.
+				idleTime = DialogueHandler.instance.interactionOccurring ? 0f : idleTime + Time.deltaTime;
+			}
+
+			// The low pitch makes the sound a creak rather than a break.
+			AudioController.Instance.PlaySoundWithPitch ("wood_break_1", 0.6f);
+
+			tintedBoards = anim.GetComponentsInChildren<SpriteRenderer> ();
+			restingColors = Array.ConvertAll (tintedBoards, board => board.color);
+
+			// Half a sine wave: the tint rises from zero to full strength and fades again.
+			for (float time = 0f; time < HintPulseDuration; time += Time.deltaTime) {
+				TintBoards (Mathf.Sin (time / HintPulseDuration * Mathf.PI));
+				yield return null;
+			}
+
+			RestoreBoardColors ();
+			delay = repeatHintDelay;
+		}
+	}
+
+	private void TintBoards (float strength) {
+		for (int i = 0; i < tintedBoards.Length; i++) {
+			// Keeps the alpha, so hidden pieces stay hidden.
+			Color target = new Color (hintTint.r, hintTint.g, hintTint.b, restingColors[i].a);
+			tintedBoards[i].color = Color.Lerp (restingColors[i], target, strength);
+		}
+	}
+
+	private void RestoreBoardColors () {
+		TintBoards (0f);
+		// Forgets the saved colors, so a later call cannot write outdated ones.
+		tintedBoards = new SpriteRenderer[0];
+		restingColors = new Color[0];
 	}
 }
